When the resource-pack stack limit or either pack switch changes mid-session, the local backpack's ceiling is not updated right away. It can stay on the old value for up to a full throttle interval, because the refresh only looks at the clock. A settings change should be applied on the next frame. Ordinary refreshes should stay throttled as they are now.

Today RefreshLocalThrottled decides whether to run from one thing only: whether realtimeSinceStartup has passed _nextRefreshTime. A refresh books the next slot one RefreshSeconds ahead, so anything that happens inside that window waits. That is fine for drift, such as a pool that lags behind the carried item. It is awkward for a deliberate settings change. The player raises the limit, or turns the expansion or the pack feature on or off, and the slot's AmmoMaxCap keeps the old value until the clock allows the next pass. Pickup evaluation and the top-up gate call EnsureFor themselves, so those paths correct the ceiling on their own. The passive per-frame path, which a player sees in the HUD, lags.

I want the throttle to notice that the inputs to the ceiling have changed. Those inputs are the value returned by CurrentLimit(), Plugin.ResourcePackExpansionEnabled, and the ResourcePacksEnabled entry read the same way EnsureFor reads it: null counts as off. I keep a small snapshot of these three values, taken whenever a throttled refresh actually runs. When the current values differ from the snapshot, the call runs even though the window has not passed. I could instead expose a method for config-changed handlers to reset _nextRefreshTime. That would need wiring in other places, and it would miss edits that arrive through any path that is not hooked. Comparing on every frame costs three reads of config values, which is cheap next to the per-frame update it already hangs off.

The first call needs care. _nextRefreshTime starts at 0, so the first call runs anyway, and it should not be reported as a settings change. A flag marks whether a snapshot exists, and no change is detected until it does. The snapshot is refreshed together with _nextRefreshTime, before RefreshLocal runs, so the existing promise still holds: a refresh that returns early or throws still waits a full RefreshSeconds. A change made while no local backpack exists therefore uses up its immediate run. The normal throttled pass then picks it up within a second, which is no worse than today. The reason string passed on becomes "settings change" for these runs, so the info line in EnsureFor tells the two apart. Ordinary runs keep "local refresh". The doc comment on _nextRefreshTime has to mention the exception.

For example, suppose a refresh ran at t=10.0, so _nextRefreshTime is 11.0, and the limit goes from 3 to 5 at t=10.2. The present lines return early at 10.2 and apply the new ceiling only at 11.0 or later. The new lines see 5 against the stored 3 and run at 10.2 with reason "settings change". They then store 5 and book 11.2. If nothing changes at t=10.5, both versions return early.

A test should pin down three things. An unchanged configuration still returns early inside the window. Any one of the three inputs changing triggers exactly one immediate run. The very first call is labelled "local refresh".

@@ -23,10 +23,18 @@
     private const float RefreshSeconds = 1f;
 
     /// <summary>
-    /// Realtime moment before which RefreshLocalThrottled returns without work; it starts at 0, so
-    /// the first call runs.
+    /// Realtime moment before which RefreshLocalThrottled returns without work, unless the stack
+    /// limit or a pack switch changed since the last refresh; it starts at 0, so the first call runs.
     /// </summary>
     private static float _nextRefreshTime;
+    /// <summary>
+    /// Settings seen by the last throttled refresh; a difference lets the next call run at once
+    /// instead of waiting out RefreshSeconds.
+    /// </summary>
+    private static bool _refreshSettingsKnown;
+    private static int _refreshedLimit;
+    private static bool _refreshedExpansion;
+    private static bool _refreshedEnabled;
     /// <summary>
     /// Snapshot of what the last info line reported; any difference from the current values
     /// produces a new line even when no cap was written.
@@ -188,15 +196,28 @@
         try
         {
             float now = UnityEngine.Time.realtimeSinceStartup;
-            if (now < _nextRefreshTime)
+            int limit = CurrentLimit();
+            bool expansion = Plugin.ResourcePackExpansionEnabled;
+            bool enabled = Plugin.ResourcePacksEnabled != null && Plugin.ResourcePacksEnabled.Value;
+            // A changed limit or switch skips the wait, so the slot follows a config edit on the
+            // next frame instead of up to RefreshSeconds later. The first call is never a change.
+            bool settingsChanged = _refreshSettingsKnown
+                && (limit != _refreshedLimit
+                    || expansion != _refreshedExpansion
+                    || enabled != _refreshedEnabled);
+            if (now < _nextRefreshTime && !settingsChanged)
             {
                 return;
             }
 
-            // The next slot is booked before the refresh runs, so a refresh that returns early or
-            // fails still waits a full RefreshSeconds.
+            // The next slot and the settings snapshot are booked before the refresh runs, so a
+            // refresh that returns early or fails still waits a full RefreshSeconds.
             _nextRefreshTime = now + RefreshSeconds;
-            RefreshLocal("local refresh");
+            _refreshSettingsKnown = true;
+            _refreshedLimit = limit;
+            _refreshedExpansion = expansion;
+            _refreshedEnabled = enabled;
+            RefreshLocal(settingsChanged ? "settings change" : "local refresh");
         }
         catch (Exception ex)
         {
